The parts list can get long, especially for a broad vehicle filter, and the only way to find a specific part is to scroll through everything the query returned. Users should be able to type some text and see only the parts whose description or part number contains it. Several words should all have to match, and case should not matter. Clearing the text should bring back the full list. A refresh should keep whatever the user typed. Narrowing the list should not query the database again, because the rows are already loaded.

LoadPartes decides which query to run. If Filtro is set, it calls BDD.GetAllPartesFiltradas(Filtro). Otherwise it calls BDD.GetAllPartesFavoritas() and writes TituloListado2 from the count. Either way it stores the raw rows in Lista_de_Partes. Then it builds Lista_Partes in one assignment, wrapping ToViewModelItemParte() in a new ObservableCollection. ToViewModelItemParte maps every row with a lazy Select. Nothing can restrict what ends up in the bound collection apart from the database query itself. A page built from a vehicle filter therefore shows every part for that vehicle, and the user has no way to narrow it down.

The wanted behaviour is a text search over the rows already loaded. Lista_de_Partes holds the raw rows from the last query, and its comment says ToViewModelItemParte reads from it. That gives a natural split. The query produces the rows, and the search only decides which rows get mapped into items. I will not add a new database method. The data is already in memory, searching from it is immediate, and the same search then works the same way in filter mode and in favourites mode.

I want the state to live in a bindable property, TextoBusqueda, backed by a field next to the other attributes. Its setter calls SetValue, like TituloListado2 and Lista_Partes do, so a bound entry stays in sync. After that it rebuilds the list. I do not rely on SetValue returning anything, because its signature lives in BaseViewModel and I only know the way it is called here. Rebuilding when the same value is set again is harmless, since it just recreates the items.

The rebuild goes into a small private method, AplicarBusqueda. Its only job is to assign Lista_Partes = new ObservableCollection<ViewModelItemParte>(ToViewModelItemParte()). LoadPartes calls it in place of its own final assignment, and the TextoBusqueda setter calls it as well. This keeps the "replace the collection as a whole" behaviour that the Lista_Partes comment describes: the view still gets one property change per rebuild. It also means a refresh through LoadPartes runs the fresh query and then applies whatever search text is current, which is what the task asks for.

The filtering itself belongs in ToViewModelItemParte, placed before the Select. First I split the search into words once, through TerminosBusqueda. It returns an empty array when TextoBusqueda is null, empty or only blanks, and otherwise splits on spaces and tabs with RemoveEmptyEntries. The pipeline then becomes Where(x => CoincideConBusqueda(x, terminos)) followed by the existing Select. It stays lazy, and the ObservableCollection constructor still enumerates it once. I update the comment above it so it describes the Where and the Select together, rather than the Select alone.

CoincideConBusqueda returns true only when every word occurs in either Descripcion or NoElite. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which is available on every Xamarin target. The Contains overload that takes a StringComparison may not be. With an empty array, the loop never runs and the method returns true, so an empty search lets every part through. I search those two fields because they are what a user reads on a part: the description and the part number. NoElite is certainly a string, since DameNombreImagen calls NoElite.Contains on it. Descripcion is probably a string as well, given that it is copied straight into the item view model, but that still has to be checked against the Partes model. I check both fields for null before calling IndexOf, so a part with no description does not break the search.

Requiring all words to match, rather than any one of them, fits how people narrow a list. Typing a second word should shrink the result, not grow it. I considered matching the whole phrase as a single substring. That fails when the user types a word from the description together with part of the number. Splitting into words handles that case.

Here is an example. Take a filtered list with two rows: Descripcion "Bomba de agua" with NoElite "4521 (A)", and Descripcion "Filtro de aceite" with NoElite "7730". Today both always appear. With TextoBusqueda "bomba", the first row matches through its description and the second does not, so Lista_Partes has one item. That item's Imagen is still built by DameNombreImagen as the ImagesBaseURL resource plus "4521" plus ".jpg", because the mapping itself is untouched. With "bomba 4521", "bomba" matches the description and "4521" matches NoElite, so the first row still appears. With "bomba 7730", no single row contains both words, so the list is empty. With "   ", TerminosBusqueda returns no words and both rows appear, which is the same as today.

In favourites mode, LoadPartes still computes TituloListado2 from Lista_de_Partes.Count, which is the full query result and not the narrowed list. Three favourites searched down to one still read "Usted tiene 3 piezas Favoritas". I am keeping that on purpose. The heading states how many favourites the user has, not how many are currently on screen, and changing its text would be a difference callers did not ask for. Changing the search text does not touch TituloListado2 at all, because AplicarBusqueda only assigns Lista_Partes.

Neither constructor call changes. new ViewModelListaPartes("FAVORITOS") and the filtered form both still reach LoadPartes with TextoBusqueda null. That yields an empty word array and the same full list as today. No existing member is renamed or changes its signature. TextoBusqueda is new and public, so a page can bind an entry to it. The only other addition callers can see is that setting this property rebuilds Lista_Partes.

Timing needs one check. The TextoBusqueda setter reads Lista_de_Partes through ToViewModelItemParte. The constructor calls LoadPartes, and it does so before the object is returned. Any binding or caller can therefore set the search only after Lista_de_Partes has been filled, assuming LocalData returns a list, which the existing Count and Select calls already assume.

A test should pin these cases down. An empty search and a blank search each give the full list. Matching ignores case, so "BOMBA" finds "Bomba de agua". A word found only in NoElite is enough to include a part. Two words split between the two fields still match, while two words where one is absent exclude the part. Calling LoadPartes again keeps the search applied. In favourites mode, TituloListado2 reflects the full count no matter what the search text is.

@@ -43,6 +43,11 @@
         /// </summary>
         Filtros Filtro;
         string tituloListado2;
+        /// <summary>
+        /// Text typed by the user to narrow the list shown; null or blank shows every part
+        /// from the last query.
+        /// </summary>
+        string textoBusqueda;
         #endregion Atributos
 
         #region Propiedades
@@ -53,6 +58,21 @@
         {
             get => tituloListado2;
             set => SetValue(ref tituloListado2, value);
+        }
+
+        /// <summary>
+        /// Narrows Lista_Partes to the parts whose description or part number contain every
+        /// word typed, ignoring case. Changing it rebuilds the list from the last query without
+        /// going back to the database.
+        /// </summary>
+        public string TextoBusqueda
+        {
+            get => textoBusqueda;
+            set
+            {
+                SetValue(ref textoBusqueda, value);
+                AplicarBusqueda();
+            }
         }
         #endregion Propiedades
 
@@ -80,7 +100,8 @@
 
         #region Métodos
         /// <summary>
-        /// Can be called again to refresh; each call runs a fresh query and rebuilds Lista_Partes.
+        /// Can be called again to refresh; each call runs a fresh query and rebuilds Lista_Partes,
+        /// keeping the current TextoBusqueda applied.
         /// </summary>
         public void LoadPartes()
         {
@@ -99,16 +120,26 @@
                     TituloListado2 = "Aún no tiene piezas Favoritas";
             }
 
+            AplicarBusqueda();
+        }
+
+        /// <summary>
+        /// Rebuilds Lista_Partes from the rows of the last query, keeping only those that match
+        /// TextoBusqueda. The collection is replaced in a single assignment.
+        /// </summary>
+        void AplicarBusqueda()
+        {
             Lista_Partes = new ObservableCollection<ViewModelItemParte>(ToViewModelItemParte());
-
         }
 
 
         IEnumerable<ViewModelItemParte> ToViewModelItemParte()
         {
-            // The Select is lazy and runs when the ObservableCollection constructor enumerates it,
-            // so every load creates new item objects that carry each part's Favorito state.
-            return Lista_de_Partes.Select(x => new ViewModelItemParte(x.Favorito)
+            // The Where and Select are lazy and run when the ObservableCollection constructor
+            // enumerates them, so every load creates new item objects that carry each part's
+            // Favorito state, only for the parts that match the search words.
+            string[] terminos = TerminosBusqueda();
+            return Lista_de_Partes.Where(x => CoincideConBusqueda(x, terminos)).Select(x => new ViewModelItemParte(x.Favorito)
             {
                 Ano = x.Ano,
                 Carrito = x.Carrito,
@@ -127,6 +158,35 @@
         }
 
         /// <summary>
+        /// Splits TextoBusqueda into words on blanks; a null or blank search gives no words,
+        /// which lets every part through.
+        /// </summary>
+        string[] TerminosBusqueda()
+        {
+            if (string.IsNullOrWhiteSpace(TextoBusqueda))
+                return new string[0];
+            return TextoBusqueda.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A part matches when every word appears, ignoring case, in its description or in its
+        /// part number; for example "bomba 4521" matches "Bomba de agua" with NoElite "4521 (A)".
+        /// </summary>
+        bool CoincideConBusqueda(Partes parte, string[] terminos)
+        {
+            foreach (string termino in terminos)
+            {
+                bool enDescripcion = parte.Descripcion != null
+                    && parte.Descripcion.IndexOf(termino, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool enNumero = parte.NoElite != null
+                    && parte.NoElite.IndexOf(termino, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!enDescripcion && !enNumero)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only the text before the first "(" in the part number, trimmed, so "AB12 (X)"
         /// becomes "AB12"; it then prefixes the ImagesBaseURL app resource and appends ".jpg".
         /// </summary>
